A message popup can name a primary button that it does not offer. Asking for Yes or Cancel as primary while offering only No and Cancel leaves PrimaryButton at Yes and highlights nothing, although Cancel is there. Replacing Buttons afterwards also leaves PrimaryButton on its old value, and bindings hear of neither.

PrimaryButton should only ever name an offered button, or hold the enum's default value when none qualifies. It should follow the marked button when Buttons is replaced, with change notifications for both. Otherwise a default action can point at a missing choice.

The constructor works out two things that belong together, but it works them out separately. Buttons is a query over the full list filtered by possibleResults, while PrimaryButton is the first entry of the full list whose flag is set in primaryButton. The second lookup never consults possibleResults, so nothing ties the primary result to the buttons that are actually offered.

The mismatch is easy to produce. Take possibleResults as No|Cancel and primaryButton as Yes|Cancel. The present lookup starts at Yes, which leads the list, finds its flag in primaryButton and stops there. PrimaryButton becomes Yes. Buttons then yields No and Cancel, and each compares its own result with Yes, so neither is marked as primary. The caller named a button that is on offer, and the popup still ends up with no highlighted button and a PrimaryButton that cannot be clicked.

With the offered results settled first, the same input behaves as the caller means it. The offered list is No, Cancel; the first of those with its flag in Yes|Cancel is Cancel. PrimaryButton is Cancel, and the Cancel button is the one with IsPrimary set. Yes is simply skipped because it is not offered.

The second half of the problem is the Buttons property. It has a public setter, so code that holds the popup can exchange the whole set, but it is a plain auto-property and PrimaryButton is get-only. If a popup starts with Yes|No and then receives a Save button marked primary and a Cancel button, PrimaryButton still says Yes. Nothing raises a change for Buttons either, so a bound view that has already read the old set is not told to read the new one.

I have to decide what happens when none of the requested flags is offered, for example Yes|No offered with only Cancel requested. Falling back to the first offered button is tempting, but it would turn Yes into the default action when the caller never asked for that, and a default action on a confirmation is not something to guess. The existing comment already says that the enum's default value is used when nothing matches, so I keep that meaning and apply it to the offered results. In this example PrimaryButton goes from Cancel to the default value, and still no button is marked.

For a replaced set, the buttons themselves carry the best information, because each has an IsPrimary flag. The first marked button therefore decides PrimaryButton. If two are marked I take the first and leave the flags alone, since those objects belong to whoever supplied them and quietly rewriting them would be a surprise.

A replaced set without any mark needs more care. Today PrimaryButton survives such a replacement, and some caller may depend on that. So if the current primary result is still among the new buttons, it stays. If it is gone, PrimaryButton drops to the enum's default value. That keeps the working case as it is and changes only the case where the property would name a button that no longer exists. It does mean an unmarked set can have a PrimaryButton without a highlight, just as it can now.

The alternative is to compute PrimaryButton from Buttons on every read. I prefer storing it. A supplied sequence may be lazy, and its marks may even be computed from PrimaryButton, as the constructor's own query does today; a computed getter would then call itself without end. Reading the sequence once in the setter, against a stored value, avoids that, and it gives a clear moment at which to raise the notification.

The same circularity is why the constructor's query should be turned into a list. At present each enumeration creates new PopupButton objects whose IsPrimary depends on PrimaryButton at that moment. That is harmless while PrimaryButton never changes, but once it can change, an old sequence would hand out different marks later, and the setter would be reading marks that follow the very value it is about to decide. With a list, the marks are fixed when the popup is built. A side effect is that repeated enumeration returns the same button objects, which I expect consumers to welcome, though any view that counts on fresh objects each time still has to be checked.

The order inside the Buttons setter matters. I look for the primary result before storing anything, so a supplied sequence that throws while being read leaves the popup as it was. Then the new buttons are stored, then PrimaryButton is updated, and only then is the change of Buttons announced. A handler that runs on either notification sees the new buttons together with the new primary result, never a half-updated pair.

I leave out an early return when the same sequence is assigned again. A caller can change the marks on the buttons it holds and assign the same collection to have them taken into account, and a reference check would swallow that. PrimaryButton does get the usual equality check, so it raises nothing when the result stays the same. A mark changed on a single button without assigning Buttons is not noticed; following that would need notifications from the buttons themselves, which is more than this problem calls for.

Null is accepted by the Buttons setter today, and I keep it that way. With no buttons at all there is nothing to be primary, so PrimaryButton becomes the default value. An empty set ends the same way, because the loop finds neither a mark nor the current result. One difference remains: a lazy sequence is now read once at assignment, where today it is not touched until somebody enumerates it.

The public surface stays compatible. The constructor keeps its parameters, Buttons keeps its type and both accessors, and PrimaryButton gains only a private setter. The popup manager reads just MessageIdentifier from the first popup, so it does not depend on any of this. When the requested primary flags include an offered button and no earlier flag that is missing, the chosen button is the same as now, so the ordinary Yes|No popup still has Yes as primary.

Tests should pin the two examples first: No|Cancel with Yes|Cancel requested gives Cancel and exactly one marked button, and Yes|No with Cancel requested gives the default value and no mark. For replacement, a marked Save should move PrimaryButton to Save and raise a change for both properties, with both values already current inside the handler. An unmarked set should keep the current result when it still contains it and reset it when it does not, and null should reset it as well. A last check can confirm that enumerating Buttons twice yields the same objects.

@@ -25,8 +25,9 @@
 	public class MessagePopup : IPopupModel, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// The order of this list sets the order of the displayed buttons and decides which flag
-		/// becomes the primary button.
+		/// The order of this list sets the order of the displayed buttons and decides which of the
+		/// offered results becomes the primary button when several are requested. Yes is listed
+		/// first, so it wins over every other result as long as it is offered.
 		/// </summary>
 		private readonly List<PopupDialog.Result> _allPossibleButtons = new List<PopupDialog.Result>
 		{
@@ -43,6 +44,8 @@
 		private PopupDialog.MessageType _popupMessageType;
 		private string _headline;
 		private bool _showSave;
+		private IEnumerable<PopupButton> _buttons;
+		private PopupDialog.Result _primaryButton;
 
 		public MessagePopup(string title, string message, PopupDialog.MessageType popupMessageType = PopupDialog.MessageType.Default)
 			: this(title, message, popupMessageType, PopupDialog.Result.None)
@@ -58,6 +61,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Offers the buttons whose flags are set in possibleResults. The first listed button among
+		/// them whose flag is also set in primaryButton becomes primary; requested flags that are
+		/// not offered are skipped. For example, offering No|Cancel and requesting Yes|Cancel makes
+		/// Cancel primary. If no requested flag is offered, no button is marked as primary.
+		/// </summary>
 		public MessagePopup(string title, string message, PopupDialog.MessageType popupMessageType, PopupDialog.Result possibleResults, PopupDialog.Result primaryButton)
 		{
 			this.Title = title;
@@ -67,17 +76,19 @@
 			
 			this.CloseCommand = new DelegateCommand<PopupDialog.Result>(this.OnClose);
 			this.SaveMessageCommand = new DelegateCommand<string>(this.OnSaveMessage);
-			// This query runs only when Buttons is enumerated, so IsPrimary reads PrimaryButton
-			// after it is assigned below. Each enumeration builds new PopupButton objects.
-			this.Buttons = this._allPossibleButtons.Where(buttonResult => possibleResults.HasFlag(buttonResult)).Select(e => new PopupButton()
+
+			// The offered results are settled first, because only one of them can be primary.
+			var offeredResults = this._allPossibleButtons.Where(e => possibleResults.HasFlag(e)).ToList();
+			var primaryResult = ChoosePrimary(offeredResults, primaryButton);
+
+			// The buttons are built once, so their marks do not shift when PrimaryButton changes
+			// later on.
+			this._primaryButton = primaryResult;
+			this._buttons = offeredResults.Select(e => new PopupButton()
 			{
 				Result = e,
-				IsPrimary = this.PrimaryButton == e
-			});
-
-			// Picks the first listed result whose flag is set in primaryButton. If none matches,
-			// the enum's default value is used.
-			this.PrimaryButton = this._allPossibleButtons.FirstOrDefault(e => primaryButton.HasFlag(e));
+				IsPrimary = primaryResult == e
+			}).ToList();
 		}
 
 		public int MinimumWidth { get; set; }
@@ -179,7 +190,30 @@
 			}
 		}
 
-		public IEnumerable<PopupButton> Buttons { get; set; }
+		/// <summary>
+		/// The offered buttons. Assigning a new set also updates PrimaryButton, so that it never
+		/// names a button that is no longer offered. The assigned set is read once for this.
+		/// </summary>
+		public IEnumerable<PopupButton> Buttons
+		{
+			get
+			{
+				return this._buttons;
+			}
+
+			set
+			{
+				// There is no check for an unchanged reference here: the same collection may be
+				// assigned again after the marks on its buttons were changed.
+				var primaryResult = this.FindPrimaryAmong(value);
+
+				// Both values are in place before Buttons is announced, and the buttons are stored
+				// before PrimaryButton is, so handlers never see a mix of old and new.
+				this._buttons = value;
+				this.PrimaryButton = primaryResult;
+				this.OnPropertyChanged();
+			}
+		}
 
 		/// <summary>
 		/// Starts with an empty handler, so Close can raise the event even when nothing has
@@ -191,11 +225,71 @@
 
 		public DelegateCommand<string> SaveMessageCommand { get; private set; }
 
-		public PopupDialog.Result PrimaryButton { get; }
+		/// <summary>
+		/// The result of the primary button. It is always one of the offered results, or the enum's
+		/// default value if none of the offered buttons is primary.
+		/// </summary>
+		public PopupDialog.Result PrimaryButton
+		{
+			get
+			{
+				return this._primaryButton;
+			}
+
+			private set
+			{
+				if (value == this._primaryButton)
+				{
+					return;
+				}
+
+				this._primaryButton = value;
+				this.OnPropertyChanged();
+			}
+		}
 
 		public void Close(PopupDialog.Result results = PopupDialog.Result.Close)
 		{
 			this.Closed(this, new PopupClosedEventArgs(results));
+		}
+
+		/// <summary>
+		/// Picks the first offered result whose flag is set in requestedResults. If none matches,
+		/// the enum's default value is returned.
+		/// </summary>
+		private static PopupDialog.Result ChoosePrimary(IEnumerable<PopupDialog.Result> offeredResults, PopupDialog.Result requestedResults)
+		{
+			return offeredResults.FirstOrDefault(e => requestedResults.HasFlag(e));
+		}
+
+		/// <summary>
+		/// Finds the primary result for a replaced set of buttons. The first button marked as
+		/// primary decides. Without a mark the current primary result is kept if it is still
+		/// offered; otherwise the enum's default value is returned.
+		/// </summary>
+		private PopupDialog.Result FindPrimaryAmong(IEnumerable<PopupButton> buttons)
+		{
+			if (buttons == null)
+			{
+				return default(PopupDialog.Result);
+			}
+
+			var isCurrentOffered = false;
+
+			foreach (var button in buttons)
+			{
+				if (button.IsPrimary)
+				{
+					return button.Result;
+				}
+
+				if (button.Result == this._primaryButton)
+				{
+					isCurrentOffered = true;
+				}
+			}
+
+			return isCurrentOffered ? this._primaryButton : default(PopupDialog.Result);
 		}
 
 		private void OnClose(PopupDialog.Result results)
